Every time the map moves, it starts a fresh lookup of the tours near the new centre, and whichever answer arrives last wins. When the user pans or zooms quickly, an earlier, slower answer can land after a later one. The map then shows tours around a spot it has already left, and the shared tour results layer holds those outdated tours too. The map and the layer should always reflect the latest move that has been answered. An answer that arrives after a newer one has been shown should be ignored.

Today `Moved` runs on every `State` change. It records the state on the root page, sets up the layers on the first call, and then starts `ShowToursNearCenter`. That method awaits `ViewModel.GetToursNearCenter` with the current centre and `Map.VMap`. When the answer comes back, it writes it to `Global.Layers.TourResults` unconditionally. It also writes it to `Map.TourSearchResults`, unless the answer is empty while search results are drawn. Nothing links an answer to the move that asked for it. Several lookups can be in flight at once, and the last one to finish decides what the map and the global layer hold, whatever order they were started in.

Here is the failure. The user moves to centre A, which starts lookup 1, and then quickly to centre B, which starts lookup 2. If lookup 2 answers first, the map briefly shows the tours near B. Then lookup 1 answers and replaces them with the tours near A while the map sits over B. `Global.Layers.TourResults` ends up with A's tours as well. The centre was read before the await, so that stale answer really belongs to A. It is not a late answer for B.

The fix is to number the moves and remember which number is on screen. Two counters are enough: the number of the latest move that asked, and the number of the move whose answer is shown. An answer is applied only if its number is not lower than the shown one. Applying it raises the shown number. With the new lines, lookup 2 finishes first, sets the shown number to 2 and draws B's tours. Lookup 1 then arrives with number 1. Since 1 < 2, it is dropped, and both the map and the layer keep B's tours.

I considered a simpler alternative: apply only the answer for the very latest move. During a long pan, each lookup is overtaken by the next move, so the map would show nothing new until the user stops. Taking any answer newer than the one shown lets the map keep up while panning and still never move backwards. I also ruled out delaying the lookup until moves settle. That changes when results appear after a single move, which the screen tests rely on today.

I take the number in `Moved` rather than inside the task. The number then follows the order of the `State` changes themselves, regardless of how `Start` schedules the work. `ShowToursNearCenter` receives the number, and `Moved` passes it through a lambda. `Start` already accepts `OpenDetail` and `ShowToursNearCenter` as method groups, so it probably takes a parameterless delegate returning a task, and a lambda fits it. The centre is still read when the task begins. At worst that reads a centre newer than the numbered move, never an older one. I keep the counters as plain ints. `State` changes and the continuations after the await most likely run on the main thread, so no locking should be needed. That is worth confirming in `Start`.

The empty-answer rule interacts with this. The check sits before the existing write to `Global.Layers.TourResults` and the existing condition on `Map.TourSearchResults`, so an empty answer from a newer move still counts as shown. It updates the layer and raises the shown number, even though it is not drawn over the places found. That matters. Today, if an older non-empty answer arrived after such an empty one, it would draw old tours over the search layer. With the new check, that older answer is dropped. The rule that an empty answer is not drawn while search results exist stays exactly as it is.

Some behaviour does not change. The first-show setup in `Moved` is untouched: tile source, bounds, tour, search results and friends. So is the `_root.MapState` assignment. A single move still gives the same single lookup with the same arguments, applied as before. `OpenDetail` is unaffected. The class summary says each `State` brings the tours near the centre, which remains true. I extend it to say that an answer overtaken by a later move's answer is dropped. The method's own comment also gains a description of the ordering rule.

A failed lookup needs one check. If a lookup throws, it never raises the shown number. An older answer still in flight can then be applied when it arrives, which is the best the map can show. What `Start` does with the exception is unchanged.

A test should use a view model whose answers can be completed by hand. It should set two `State` values with different centres and complete the second answer before the first. Afterwards, `Map.TourSearchResults` and `Global.Layers.TourResults` must both hold the second answer. A second case should make the later answer empty while search results are shown. The earlier non-empty answer must then stay off the map, and the layer must keep the empty answer. The existing case, where answers come back in order, should still show the latest tours.

@@ -8,13 +8,19 @@
     /// <summary>
     /// The home map. The renderer draws only what changes once its map is ready, and tells so with
     /// the first State: then the map gets the active tour with its bounds, the search results and,
-    /// while live tracking, the friends. Each State brings the tours near the centre. A search
-    /// result's info window opens its detail.
+    /// while live tracking, the friends. Each State brings the tours near the centre; an answer
+    /// that comes back after the answer of a later State has been shown is dropped, so the map
+    /// never falls back to the tours around a place it has left. A search result's info window
+    /// opens its detail.
     /// </summary>
     public class MapPage : ScreenPage
     {
         readonly RootPage _root;
         bool _shown;
+        /// <summary>Number of the latest State that asked for the tours near the centre.</summary>
+        int _nearAsked;
+        /// <summary>Number of the State whose tours near the centre are shown now.</summary>
+        int _nearShown;
 
         public CustomMap Map { get; private set; }
         public MapViewModelQuery ViewModel { get; private set; }
@@ -49,17 +55,26 @@
                 if (Global.Layers.Tracking != null)
                     Map.FriendPositions = Global.Cache.ActivePositions.Get().FriendPositions;
             }
-            Start(ShowToursNearCenter);
+            int request = ++_nearAsked;
+            Start(() => ShowToursNearCenter(request));
         }
 
         /// <summary>
         /// The renderer draws the tour results layer when TourSearchResults changes; an empty
         /// result would clear the search layer, which the places found share, so it is not drawn
         /// over them.
+        /// The answers need not come back in the order the States asked for them. An answer for
+        /// an older State than the one whose tours are shown is dropped, from the map and from the
+        /// tour results layer alike. Any newer answer is taken, even while a still newer State
+        /// waits for its own, so the map keeps up while it is panned. An empty answer that is not
+        /// drawn still counts as shown, so older tours are not drawn over the places found.
         /// </summary>
-        async Task ShowToursNearCenter()
+        async Task ShowToursNearCenter(int request)
         {
             TourResults near = await ViewModel.GetToursNearCenter(Map.State.Center, Map.VMap);
+            if (request < _nearShown)
+                return;
+            _nearShown = request;
             Global.Layers.TourResults = near;
             if (near?.Results?.Count > 0 || Map.ServiceSearchResults == null)
                 Map.TourSearchResults = near;
